Loading the summary view does far too much work per item. For a listed name that matches no item property, every counted item throws an exception that is silently swallowed. Building the per-room sums should stay cheap as items grow, with exactly the same figures in the table.

For every section and room, the loop walks the matching items and calls GetType().GetProperty(stable) on each one, then GetProperty again for the _VOLUME name when the item has a target dimension. When stable names no property, GetProperty returns null, the GetValue call on it throws a NullReferenceException, and the empty catch discards it. The answer is the same for every item, yet it is worked out each time, and in the missing case at the price of an exception, which costs far more than the sum itself.

I resolve both properties once per section, next to the dRt and dRt1 rows, and let the room loop draw from a sequence that is empty when the quantity property does not exist. Putting a null check inside the loop would stop the exceptions but still repeat the lookup for each item. The try blocks stay, because a getter may still throw, and a failing volume read must leave the quantity already added.

The subtle case is a name whose quantity property is missing while its _VOLUME property exists. Today the quantity read throws first, so the volume is never reached; the empty sequence keeps that. The reverse case, quantity present and volume missing, adds the quantity and then throws; with the null-conditional read it adds the quantity and a volume of 0. The lookup now uses Result1M instead of each item's runtime type. That is probably equivalent, but it is worth checking that no derived item type supplies a listed property.

Take 200 counted items spread over three rooms and a name with no property: the present lines throw 200 exceptions and give 0 for each room, while the new ones give the same zeros without throwing. One item with a dimension, quantity text "2" and volume text "4" gives 2 and 4 either way. A test should pin these results together with both missing-property cases.

@@ -105,14 +105,20 @@
                 DataRow dRt = dtF.NewRow();
                 DataRow dRt1 = dtF.NewRow();
 
+                // The properties are the same for every item, so they are looked up once per
+                // section. Without a quantity property no item adds anything, not even a volume.
+                var quantityProperty = typeof(Result1M).GetProperty(stable);
+                var volumeProperty = typeof(Result1M).GetProperty($"{stable}_VOLUME");
+                var counted = quantityProperty == null
+                    ? Enumerable.Empty<Result1M>()
+                    : coll.Where(x => !string.IsNullOrEmpty(x.WORKS_PARAMETR_VALUE));
+
                 foreach (var item in rows)
                 {
                     double dubleQTY = 0;
                     double dubleVolume = 0;
                     // Only items in this room with a non-empty WORKS_PARAMETR_VALUE count.
-                    foreach (var coll_item in coll.Where(x =>
-                        !string.IsNullOrEmpty(x.WORKS_PARAMETR_VALUE)
-                        && x.ROOM_NAME == item))
+                    foreach (var coll_item in counted.Where(x => x.ROOM_NAME == item))
                     {
                         // Items with a target dimension add both a quantity and a volume, and the
                         // others add a quantity only. A value that is not a string, or text that
@@ -122,9 +128,9 @@
                         {
                             try
                             {
-                                string val = coll_item.GetType().GetProperty(stable).GetValue(coll_item) as string ?? "0";
+                                string val = quantityProperty.GetValue(coll_item) as string ?? "0";
                                 dubleQTY += double.TryParse(val, out var i) ? i : 0;
-                                string val2 = coll_item.GetType().GetProperty($"{stable}_VOLUME").GetValue(coll_item) as string ?? "0";
+                                string val2 = volumeProperty?.GetValue(coll_item) as string ?? "0";
                                 dubleVolume += double.TryParse(val2, out var i1) ? i1 : 0;
                             }
                             catch
@@ -135,7 +141,7 @@
                         {
                             try
                             {
-                                string val = coll_item.GetType().GetProperty(stable).GetValue(coll_item) as string ?? "0";
+                                string val = quantityProperty.GetValue(coll_item) as string ?? "0";
                                 dubleQTY += double.TryParse(val, out var i) ? i : 0;
                             }
                             catch
